When no height is given for an Image or PlSql field, the height is worked out from the entity field's length figures and then forced into a fixed range of rows. That range is the same for every field, so a form with room to spare cannot let a long field grow, and a cramped form cannot keep one small, short of giving up the computed height altogether. Let whoever defines a field set the smallest and largest computed height for that field, either one or both. Fields that set neither must keep today's heights, and existing calls must compile unchanged.

The constructor derives a height only when the caller passes none, there is an entity field, and the display control is Image or PlSql. The estimate is the average display length plus three standard deviations, or plus 100 when no deviation is known, divided by 100. It is then clamped between constants: 2 and 10 rows for Image, 3 and 20 rows for PlSql. Those constants are private and nothing in the parameters influences them, so the only way to escape the range is to set an explicit height, in the constructor call or on the property afterwards, which drops the estimate entirely.

That is an awkward all-or-nothing choice. An explicit height is the same whether the metadata says the content is short or long, whereas what a form designer often wants is a field that follows its content within limits that suit the form. So the need is for the limits to be adjustable per field, with the estimate itself left alone.

I add two optional nullable parameters, minimumHeight and maximumHeight, at the end of the constructor. Raising the constants would be simpler, but it would alter every form at once. Clamping Height after construction is also possible, since the property can be set, but by then the estimate has already been squeezed: a result of 10 rows no longer says whether the content wanted 11 or 40. The bounds have to be known where the estimate is made. I keep no properties for them, because they only matter during that one computation.

Take an Image field with an average of 1800 and a deviation of 100. The estimate is (1800 + 300) / 100, which is 21 rows, and today it is cut to 10. With a maximum of 15 it becomes 15, with a maximum of 30 it becomes the full 21, and with no bounds it remains 10.

The less obvious case is a caller who sets only one bound and lands on the wrong side of the other default. Take a PlSql field with an average of 40 and no deviation: the estimate is 140 / 100, so 1 row by integer division, and today's minimum lifts it to 3. If the caller asks for a maximum of 2 and I merely swap constants for parameters, the default minimum of 3 is applied last and still yields 3, ignoring the request. So the default minimum is itself limited by the maximum in force, and the answer is 2. The opposite case needs nothing extra: a minimum of 15 on an Image field beats the default maximum of 10 because the minimum is applied last.

If both bounds are given and contradict each other, the minimum wins for the same reason, and I say so in the parameter documentation instead of throwing. I also don't check for zero or negative bounds; an explicit height is taken as it stands too. The bounds do nothing when a height is passed or when the control is something other than Image or PlSql. Making them switch on a computed height for other controls would be a different feature, and those controls keep whatever height they were given, including null.

The nested conditional is already hard to follow, and threading two more choices through it would make it worse. I assign the given height first and overwrite it inside an if that carries the same conditions, with named locals for the estimate and the two limits. The comments on the constants should now call them default bounds. Columns build fields through this constructor in their own Add method; since the new parameters come last and are optional, that call still compiles and gets the default range. Offering the bounds through Add as well would be a natural follow-up there.

Tests should pin the unchanged defaults first: 10 for the Image example and 3 for the PlSql one. Then come a larger maximum, a larger minimum, a maximum below the default minimum, and contradictory bounds. Two more cases should show that an explicit height of, say, 25 is untouched by a maximum of 15, and that a TextBox with bounds but no height still has a null height.

@@ -11,12 +11,12 @@
     public class DetailsEditFieldDefinition : ICloneable
     {
         /// <summary>
-        /// Bounds, in rows, for the computed height of Image and other non-PlSql controls.
+        /// Default bounds, in rows, for the computed height of Image and other non-PlSql controls.
         /// </summary>
         private const int MAXIMUM_TEXTAREA_HEIGHT = 10;
         private const int MINIMUM_TEXTAREA_HEIGHT = 2;
         /// <summary>
-        /// Bounds, in rows, for the computed height of PlSql controls.
+        /// Default bounds, in rows, for the computed height of PlSql controls.
         /// </summary>
         private const int MAXIMUM_PLSQL_HEIGHT = 20;
         private const int MINIMUM_PLSQL_HEIGHT = 3;
@@ -46,6 +46,8 @@
         /// <param name="readOnly">Register this field only for reading. Default is read-only.</param>
         /// <param name="labelPrefixImageType">Type of the image to use when the field is named based on the key field. Null when automatic.</param>
         /// <param name="controlOptions">Options of the used control.</param>
+        /// <param name="minimumHeight">Smallest computed height in rows, null for the default. Only used when the height is computed. Wins when it exceeds the maximum.</param>
+        /// <param name="maximumHeight">Largest computed height in rows, null for the default. Only used when the height is computed.</param>
         public DetailsEditFieldDefinition( 
             EntityField entityField, 
             string label, 
@@ -61,7 +63,9 @@
             GetDataSourceEventHandler getDataSource,
             bool? readOnly,
             LabelPrefixImageType? labelPrefixImageType,
-            IGenericUIComponentOptions controlOptions)
+            IGenericUIComponentOptions controlOptions,
+            int? minimumHeight = null,
+            int? maximumHeight = null)
         {
             // Null is allowed. A null entity field means the control falls back to TextBox and no
             // label or height is derived.
@@ -149,20 +153,33 @@
             Width = width;
             // A height is computed only for Image and PlSql controls with an entity field and no
             // explicit height. All other cases keep the given height, which may be null.
-            Height = (height == null && null != EntityField)
-                ? 
-                (DisplayControl.Equals("Image") || DisplayControl.Equals("PlSql"))
-                ? 
-                Math.Max(Math.Min(
+            Height = height;
+
+            if (height == null
+                &&
+                null != EntityField
+                &&
+                (DisplayControl.Equals("Image") || DisplayControl.Equals("PlSql")))
+            {
+                bool isPlSql = DisplayControl.Equals("PlSql");
+
+                int estimatedRows =
                     ((EntityField.DisplayLengthAverage ?? 0)        // this is the average width
                          +
-                         (EntityField.DisplayLengthSD.HasValue 
+                         (EntityField.DisplayLengthSD.HasValue
                             ? 3 * EntityField.DisplayLengthSD.Value
-                            : 100)) / 100
-                    , 
-                    DisplayControl.Equals("PlSql") ? MAXIMUM_PLSQL_HEIGHT : MAXIMUM_TEXTAREA_HEIGHT), DisplayControl.Equals("PlSql") ? MINIMUM_PLSQL_HEIGHT : MINIMUM_TEXTAREA_HEIGHT)
-                : height
-                : height;
+                            : 100)) / 100;
+
+                int maximumRows = maximumHeight
+                    ?? (isPlSql ? MAXIMUM_PLSQL_HEIGHT : MAXIMUM_TEXTAREA_HEIGHT);
+
+                // The default minimum gives way to a smaller explicit maximum.
+                int minimumRows = minimumHeight
+                    ?? Math.Min(isPlSql ? MINIMUM_PLSQL_HEIGHT : MINIMUM_TEXTAREA_HEIGHT, maximumRows);
+
+                // The minimum is applied last, so it wins over a smaller maximum.
+                Height = Math.Max(Math.Min(estimatedRows, maximumRows), minimumRows);
+            }
 
             Position = position;
             Format = format;
